In the 3D component view, marking several CNC processes for deletion means holding Shift and clicking each one. On a part with many processes that is slow, and there is no single step back to an unmarked tree.

Ctrl+A should mark every process and show its blue point, ready for Delete. Ctrl+D should take away all marks and all points. Neither key changes the part itself.

Deleting marked processes should also make the view forget which points it was drawing, so that points of deleted processes are not drawn again on a later click.

The form lets a user mark processes and delete them, and the only way to mark is the mouse. The header comment says it directly: clicks set the red-cross marks, and Shift switches between single and multiple marking. The key handler knows Shift and Delete and nothing else that touches marks. So clearing a part of thirty processes takes thirty clicks with Shift held down, and one click without Shift probably throws the collected marks away.

Three collections matter here. The single list holds at most one ID, the multi list holds what is marked with Shift, and mSelectedNodes holds the IDs whose points are drawn in the 3D view. A mark also shows as an image on the tree node. Any command that marks or unmarks in bulk has to move all four together, otherwise the tree, the 3D view and the Delete key disagree about what is chosen.

I put the bulk marks into the multi list only. Delete already works through both lists in turn, so an ID that sits in both would go to Delete_CNC_Process twice. For that reason marking everything starts by unmarking everything, which empties the single list as well. With process IDs 7, 9 and 12, and 9 already marked by a plain click, the single list holds 9 before the key press. Afterwards it is empty and the multi list holds 7, 9 and 12, each exactly once.

To decide which nodes are processes I use the image index and not the tag. The root is at the top level too and carries a gear image, so a test on the tag would probably catch it, and marking the part's root for deletion would be a serious mistake. Once the unmark step has run, every process shows the white cross, and a test for that image passes over the gear. It also means the loop needs no machine number check of its own.

The keys are Ctrl+A and Ctrl+D. One key that flips between all and none looks tempting, but the handler is probably attached both to the form and to the selection tree, so a single press may reach it twice. A flip would then undo itself. Marking all twice gives the same marks as marking all once, and the same holds for unmarking, so two separate keys are safe however often the event arrives. Escape for unmarking is also a poor choice, since on a dialog with a cancel button it probably closes the window.

I compare e.Modifiers with Keys.Control for equality and do not just ask whether Ctrl is down. On keyboards where AltGr is reported as Ctrl plus Alt, the looser test would react to AltGr+A. It also leaves Ctrl+Shift+A free, which seems right in a form where Shift already has its own meaning. A plain A or D falls through the new cases without doing anything, as it does today.

Drawing goes through the existing BeamShowCnC, called once per process, so a point placed by Ctrl+A lands where a click puts it. That routine probably refreshes the view on every call, which costs one refresh per process. For the number of processes on one part I accept that; splitting the routine to refresh once would touch the click path for little gain. Unmarking clears the running objects and then calls RefreshBoxes itself, because with no point to draw nothing else would repaint the view.

The third part of the work is a gap in Delete that bulk marking makes much easier to hit. After deleting, the present lines empty the mark list they worked through but leave mSelectedNodes alone. Say 7, 9 and 12 are all marked, the user unmarks 12 with a Shift click and presses Delete. Today the point set still contains 7 and 9 although both are gone from both copies. The next Shift click on 12 probably adds to that set and draws the whole of it, including two IDs that no longer exist. With the new lines the set is empty after Delete, and the same click leaves only 12 in it.

I empty the set in both Delete blocks and not inside Delete_CNC_Process. Removing one ID there looks neater, but a marked process is not certain to be in the point set, and I do not want to depend on what Remove does with an absent value. The tree is rebuilt in each block anyway, so starting with an empty set fits. I leave a Delete press without marks as it is: neither block runs and the points stay.

The status bar follows along. When at least one process gets marked, the repeating hint timer stops, the one-shot timer starts, and the second panel shows the Del_CNC_TST text. Unmarking starts the repeating hint again. On a part without processes, Ctrl+A marks nothing, the multi list stays empty and the hint timer keeps running. Failures while marking go to Globals.AddError, since placing the points involves matrix work on the project tree that can throw in a key handler.

Three comments would become wrong or incomplete. The multi list's summary says its IDs are marked while Shift is held, which is no longer the only way in, and the key handler's summary should name the new keys along with the header text. The one thing I still want to check is a process that hangs below another process: deleting the outer one probably takes the inner one with it, and its own ID then reaches BOUGH_Delete afterwards. Marking both by hand leads to the same situation today, so I keep the delete path unchanged.

A test should pin down the lists and images after each key. With three processes, Ctrl+A gives three red crosses, three entries in the multi list, none in the single list and a gear that is still a gear; pressing it again changes none of that. Ctrl+D gives three white crosses and three empty collections. Ctrl+A followed by Delete empties both part copies of processes and leaves the point set empty. Ctrl+Shift+A leaves the marks as they are.

@@ -3,8 +3,9 @@
  * so the user can mark processes and delete them before the result is written back. When the 3D
  * control loads, the part's bough is copied twice. mPartTree feeds the 3D view and the selection
  * tree, and mPartTree2 is the copy that EndOK puts into the project tree. Clicks set red-cross
- * marks held in two ID lists and draw blue points for selected processes, and the Delete key
- * removes marked IDs from both copies and rebuilds both views. Shift state, set by KeyDown and
+ * marks held in two ID lists and draw blue points for selected processes. Ctrl+A marks every
+ * process and Ctrl+D unmarks them all. The Delete key removes marked IDs from both copies and
+ * rebuilds both views. Shift state, set by KeyDown and
  * cleared by KeyUp, switches between single and multiple marking.
  */
 using System;
@@ -73,7 +74,7 @@
 		/// </summary>
 		intCollection mNodeListSingleSelect = new intCollection();
 		/// <summary>
-		/// IDs marked while Shift is held; rebuilt from the red-cross nodes when one of them is
+		/// IDs marked by Ctrl+A or while Shift is held; rebuilt from the red-cross nodes when one is
 		/// unmarked.
 		/// </summary>
 		intCollection mNodeListMultiSelect = new intCollection();
@@ -911,7 +912,8 @@
 		/// <summary>
 		/// Shift switches the status bar to multiple mode. Delete removes every marked process from
 		/// both copies, then redraws the 3D view and rebuilds the tree, which shows all remaining
-		/// processes white again.
+		/// processes white again. Ctrl+A marks every process, and Ctrl+D takes all marks and points
+		/// away.
 		/// </summary>
 		private void Child_OnKeyDown(
 			object sender,
@@ -940,6 +942,7 @@
 						ShowNcTree(mPartTree);
 						statusBarPanel1.Text = mSelModeSingle;
 						mNodeListSingleSelect.Clear();
+						mSelectedNodes.Clear();
 					}
 
 					if (mNodeListMultiSelect.Count > 0)
@@ -953,7 +956,17 @@
 						ShowNcTree(mPartTree);
 						statusBarPanel1.Text = mSelModeSingle;
 						mNodeListMultiSelect.Clear();
-					}
+						mSelectedNodes.Clear();
+					}
+					break;
+
+				// Ctrl must be the only modifier, so AltGr (Ctrl+Alt) does not trigger these.
+				case Keys.A:
+					if (e.Modifiers == Keys.Control) MarkAllProcesses();
+					break;
+
+				case Keys.D:
+					if (e.Modifiers == Keys.Control) UnmarkAllProcesses();
 					break;
 			}
 		}
@@ -978,6 +991,64 @@
 		{
 			mPartTree.BOUGH_Delete(nodeId);
 			mPartTree2.BOUGH_Delete(nodeId);
+		}
+
+		/// <summary>
+		/// Marks every process and draws its blue point. The IDs go into the multi list only, so
+		/// Delete handles each of them once.
+		/// </summary>
+		private void MarkAllProcesses()
+		{
+			try
+			{
+				UnmarkAllProcesses();
+
+				foreach (DevComponents.AdvTree.Node node in mSelectView.Nodes)
+				{
+					// All processes are white now; the root shows the gear and is passed over.
+					if (node.ImageIndex == img_CrossWhite)
+					{
+						int nodeID = (int)node.Tag;
+						node.ImageIndex = img_redCross;
+						mNodeListMultiSelect.Add(new intObj(nodeID));
+						mSelectedNodes.Add(nodeID);
+						BeamShowCnC(nodeID);
+					}
+				}
+
+				if (mNodeListMultiSelect.Count > 0)
+				{
+					timer1.Stop();
+					timer2.Start();
+					statusBarPanel2.Text = mStrMan.genRL.Del_CNC_TST;
+				}
+			}
+			catch (Exception ex)
+			{
+				Globals.AddError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Takes away every mark and every drawn point and restarts the Shift hint timer.
+		/// </summary>
+		private void UnmarkAllProcesses()
+		{
+			foreach (DevComponents.AdvTree.Node node in mSelectView.Nodes)
+			{
+				if (node.ImageIndex == img_redCross)
+				{
+					node.ImageIndex = img_CrossWhite;
+				}
+			}
+
+			mNodeListSingleSelect.Clear();
+			mNodeListMultiSelect.Clear();
+			mSelectedNodes.Clear();
+
+			beaverView3DControl1.D3DModelCache.ClearRunningObjs();
+			beaverView3DControl1.RefreshBoxes();
+			timer1.Start();
 		}
 
 
